Writing to the persistent event log can currently change what happens to a task. If the write fails just after an agent is launched, the launch is treated as failed even though the agent is running. If it fails while a launch failure is being recorded, the claim is never released. If it fails on completion, the agent's cost never reaches the project. A claim release that fails also stops the remaining launches. Lost events should leave scheduling, completion and cost totals untouched, and one task's failed release should be reported without holding up the others.

The persistent event log is a record of what the orchestrator does, but in the present code it also decides what the orchestrator does. LogPersistentEventAsync hands back whatever task LogAsync yields, and its own summary says that exceptions reach the caller. Every await of that helper is therefore a point where a storage hiccup in the log becomes a failure of the surrounding work. Three of those points do real damage.

The first is the successful launch. Once the agent is spawned and its id is written to the task, the task id goes into TasksLaunched, and the dispatch event is written next, still under the same error handling. If that write throws, the catch adds "Failed to launch task" to Errors for a task that is already listed as launched. When the later failure event goes through, the claim is then released with status "Failed" while the agent is probably still working on it.

The second is the catch itself. It awaits a failure event before it gets to ReleaseTaskClaimAsync. If the log is down for more than a moment, this second write throws too, the release is never reached, and the exception leaves the loop. The task keeps a claim that nobody here gives back, and the tasks behind it are not tried.

The third is completion. The project cost is updated after the completion event, so a lost event means the cost update never runs. That is the worst of the three in the long run, because the project then shows less spending than really happened, and the header comment says that later passes compare exactly this value against the limit.

Take two queued tasks, A and B, and a log that throws "store unavailable" from A's dispatch event onwards. Today A ends up in TasksLaunched, Errors gets "Failed to launch task" with A's id and that message, the failure event throws as well, A stays claimed and B is not attempted. With the new code the failed write becomes a trace warning, A stays in TasksLaunched, nothing is added to Errors, and the loop goes on to B. For a completion with an agentCost of 4.20 and the same broken log, the present code adds nothing to the project, while the new code adds 4.20.

I fix this in the helper and not at the call sites. Reordering would be the obvious alternative: release the claim before writing the failure event, add the cost before the completion event, move the dispatch event out of the try. That repairs the three places but still lets a log exception cut the loop short, and it depends on everybody who adds an event later remembering the order. The summary of the helper is the contract that causes the trouble, so the contract is what I change: a write is attempted, and a failure is traced and goes no further.

The helper becomes an async method with the same name and parameter, so every existing await still compiles as it stands. The fallback for a null task from LogAsync stays. Making the call inside the try matters, because LogAsync may throw before it returns a task at all, and that case has to be contained in the same way as a faulted task. I catch Exception in general: the call passes only the event and no cancellation token, so I see no cancellation of ours to let through.

A swallowed exception must not vanish silently. The warning names the stage, the project and the exception message, which is enough to tell which event is missing. I use Warn because the work itself is unaffected, and I leave lost events out of Errors, since that list tells callers about launches and project problems. The controller awaits RunAsync after changes to projects and tasks, and a missing event is nothing it could act on.

One hole of the same kind remains in the catch once the log is contained. ReleaseTaskClaimAsync is awaited with nothing around it, so if the release throws, the exception escapes and the remaining tasks are skipped because of one task's cleanup. I wrap it in its own try. A failure there is traced as an error and added to Errors as "Failed to release claim on task", and the loop continues. Unlike a lost event this does belong in Errors, because the task may still be held and someone has to look at it. A caller can now see two entries for one task, the launch failure and the release failure, and I think that is the honest report.

I do not retry the release. The store has just refused it, and a loop of attempts inside a catch would delay the other launches for little gain. I also leave a real failure after the spawn as it is: if writing the agent id to the task throws, the claim is still released with "Failed" and the failure event still carries the agent id. Whether the spawned agent should be stopped in that case is a separate question about the agent manager and still has to be checked.

Several comments become false or incomplete with this. The note in the catch names the logging call as a possible source of a failure after the spawn, which no longer holds. The summary of Errors has to mention failed releases and say that lost events add nothing. The header comment, the comment at TasksLaunched and the one at the cost update should state the new guarantee, because the ordering there looks risky to anyone who does not know that the helper does not throw.

Tests should use a log service that throws, both directly and through a faulted task. With it, a launch should leave the task id in TasksLaunched, leave Errors empty and make no release call, and the second of two queued tasks should still be launched. A spawn that throws should still lead to a release with "Failed". A completion with a positive cost should still update the project. A separate case should let the release throw for the first task and check that both error entries are present and that the second task is launched.

@@ -6,6 +6,8 @@
  * throws, the claim is released as Failed. CompleteTaskAsync moves a finished task to Review or
  * Failed and adds the agent's cost to the project, which is the value later passes compare against
  * the limit. GetStatusAsync reports the same counts and limit checks without changing anything.
+ * Persistent log events are best effort: a failed write is traced as a warning and never changes
+ * the outcome of a launch or a completion.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,23 @@
         }
 
         /// <summary>
-        /// Falls back to a completed task when LogAsync yields null, so every caller can await the
-        /// result. Exceptions thrown by LogAsync are not caught here and reach the caller.
-        /// </summary>
-        private Task LogPersistentEventAsync(AgentPersistentLogEvent logEvent)
-        {
-            return _persistentLogService?.LogAsync(logEvent) ?? Task.CompletedTask;
+        /// Writes one event to the persistent log. A failed write is traced as a warning and does
+        /// not reach the caller, so claims, launches and cost updates never depend on the event log
+        /// being available.
+        /// </summary>
+        private async Task LogPersistentEventAsync(AgentPersistentLogEvent logEvent)
+        {
+            // The call itself is inside the try, so an exception thrown before LogAsync returns a
+            // task is handled the same way as a faulted task.
+            try
+            {
+                // Falls back to a completed task when LogAsync yields null.
+                await (_persistentLogService?.LogAsync(logEvent) ?? Task.CompletedTask);
+            }
+            catch (Exception ex)
+            {
+                _traceLog.Warn<TaskOrchestratorService>($"Persistent log event '{logEvent.Stage}' for project {logEvent.ProjectId} was not written: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -337,7 +350,8 @@
                     });
 
                     // The task is added only after the spawn and the agent-id update have both
-                    // returned without throwing.
+                    // returned without throwing. The event write below cannot throw, so a lost
+                    // event does not turn this launch into a failed one.
                     result.TasksLaunched.Add(task.TaskId);
                     await LogPersistentEventAsync(new AgentPersistentLogEvent
                     {
@@ -369,7 +383,8 @@
                     _traceLog.Error<TaskOrchestratorService>($"Failed to launch agent for task {task.TaskId}: {ex.Message}", ex);
                     result.Errors.Add($"Failed to launch task {task.TaskId}: {ex.Message}");
                     // A value here means the spawn succeeded and the failure came later, from the
-                    // task update or the logging call. The event then carries the agent id.
+                    // task update; event writes do not throw. The event then carries the agent
+                    // id.
                     if (agentId.HasValue)
                     {
                         await LogPersistentEventAsync(new AgentPersistentLogEvent
@@ -410,7 +425,18 @@
                     // exception message.
                     if (claimed)
                     {
-                        await _taskStore.ReleaseTaskClaimAsync(task.TaskId, claimToken, "Failed", ex.Message);
+                        try
+                        {
+                            await _taskStore.ReleaseTaskClaimAsync(task.TaskId, claimToken, "Failed", ex.Message);
+                        }
+                        catch (Exception releaseEx)
+                        {
+                            // The task may still be held by this claim, so the failure is reported
+                            // to the caller. It is not rethrown, because that would keep the
+                            // remaining tasks in tasksToLaunch from being tried.
+                            _traceLog.Error<TaskOrchestratorService>($"Failed to release claim on task {task.TaskId}: {releaseEx.Message}", releaseEx);
+                            result.Errors.Add($"Failed to release claim on task {task.TaskId}: {releaseEx.Message}");
+                        }
                     }
                 }
             }
@@ -471,7 +497,8 @@
                 });
             }
 
-            // Update project cost
+            // Update project cost. The event write above cannot throw, so the cost is added even
+            // when the completion event is lost.
             if (agentCost > 0)
             {
                 // Only positive costs are added, so zero or negative values leave the project cost
@@ -535,8 +562,9 @@
         /// </summary>
         public List<Guid> TasksLaunched { get; set; }
         /// <summary>
-        /// Holds project-level errors and per-task launch failures. Skipped claims and launches
-        /// blocked by the cost check in LaunchQueuedAgentTasksAsync add nothing here.
+        /// Holds project-level errors, per-task launch failures and failed claim releases, so one
+        /// task can have two entries. Skipped claims, launches blocked by the cost check in
+        /// LaunchQueuedAgentTasksAsync and lost persistent log events add nothing here.
         /// </summary>
         public List<string> Errors { get; set; }
         /// <summary>
